The reward tests check each source of reward on its own, but they never show that stage wins and battle wins add to one shared rock count and one gem total when both happen in the same session. The stage test also leaves gaps. It does not pin what the first win pays in gems, and it does not check that a loss or a replayed promoted stage leaves the gem total alone. Hero levels are only checked for a single hero. Wanted: sharper reward and hero-level cases and fuller ordinal coverage, so that a regression in the shared tallies is caught.

The file pins the game's fixed rules with numbers. Most of the reward and hero checks start a fresh world with World.start("Game") and work through WeaponManager.instance. The two reward tests each check one kind of reward on its own. stageRewardsGiveGemsOnTheFirstWinsOnly makes four winning calls to getRewardRocks and compares the rock count against a literal sum. battleRewardsFollowTheHeroLevel makes two winning calls to getRewardRockBattle and compares getRockAmount(0) against low[0] + high[0]. The gem total 5 is compared with Config.gemsAmount. Neither test mixes the two sources, so nothing shows that a stage win and a battle win land in the same tally.

The first weakness is that missing interleaving. Both tests assume that slot 0 of a winning reward goes into getRockAmount(0) and slot 8 goes into Config.gemsAmount. The battle test states this in its comment: "the gem total of 5 equals 1 + 4 + 0 from slot 8 of the three calls". If one path kept its own counter, or reset a shared counter, each test could still pass while real play went wrong. I want a test that draws stage and battle wins alternately from one fresh world. It should then check that the saved rocks equal the sum of every slot 0 and the gem total equals the sum of every slot 8.

For that test I tally the actual returned arrays and do not hard-code totals. The loss reward is only bounded (getRewardRocks(false, 0)[0] >= 3), so I cannot be sure every slot is fixed. I do not know whether a stage win changes anything a later battle reward reads, and a fixed total would make that guess for me. Summing what the calls really returned holds whatever the individual values turn out to be. System.Linq is already imported, so wins.Sum(r => r[0]) and wins.Sum(r => r[8]) need no new using. The arrays go into a jagged-array initializer. C# evaluates the elements left to right, so the calls happen in the order written. I note that in a comment, since the order matters for the first-win rule.

I keep losses out of that tally on purpose. Both existing tests check the rock count before any loss is drawn. Nothing in those lines says whether a loss adds rocks, so a tally that included one would be a guess.

The interleaved test can still pin two fixed values. The first stage-0 win there is the first action in a fresh world, the same state as in the stage test. From the stage test the first win's gems follow exactly. The total reaches 16 after four wins, whose slot 8 values are the unknown first one, then 0 for the replay, 10 for stage 1 and 0 for stage 2. So the first win paid 6. The battle test also shows that the gem total rises by exactly slot 8, since 1 + 4 + 0 is asserted to equal 5. In the interleaved run I therefore also expect wins[0][8] to be 6. I expect the closing replay of stage 0, drawn after two battles and a stage-1 win, to give 0 gems. The stage test's name says gems come on the first wins only, and battles in between should not reopen that.

I leave out any fixed expectation for the battle gem inside the mixed run. The battle test shows 1 gem at hero level 0. I cannot rule out that a stage win moves whatever the battle reward follows, and the tally check already covers the battle's contribution.

In the stage test itself I capture the first call into first and assert first[8] is 6 right after the 16 check. A comment explains that 6 plus the promotion's 10 makes 16. The existing literal 4 + 1 + 5 + 2 stays exactly as it is. Swapping it for a sum of captured slots would turn a fixed expectation into a derived one, which loosens it.

At the end of the stage test I split the loss call into a variable so that it can be checked twice. The existing check that loss[0] is at least 3 keeps its comment. I add that loss[8] is 0. A further win on stage 1, which has already paid its promotion, should give 0 in slot 8. The gem total should still read 16 afterwards. The test's name promises gems on the first wins only, and today nothing checks the loss or a second visit to stage 1 against it. I place these after the rock assertion. Whether a loss or a replay adds rocks does not disturb the literal sum.

For hero levels, levelsAndWeaponPowersAreKeptPerHero sets hero 2 to 3 and shows that getHeroLevel() still reads 0. That proves the read without an index is not hero 2, but isolation is shown in one direction only. The battle test raises the level with setHeroLevel(18) and no index, and its name says the gems follow the hero level. That reward probably reads the same hero that getHeroLevel() returns. I add a separate test rather than extending the existing one. The existing one goes on to check getPowerByTag values, and a weapon power may depend on a hero's level, so raising a level there could disturb 30, 60, 11 or 10.

The new hero test sets hero 2 to 3 and the default hero to 7. It expects getHeroLevel() to be 7 and getHeroLevel(2) to stay 3. It then raises hero 2 to 4 and expects 4 there while the default still reads 7. I avoid hero index 1 on purpose. I cannot tell from these lines whether the default hero read without an index is hero 0 or hero 1, and a check built on that would rest on a guess. I also only ever raise a level, never lower one. The skill setter shown here refuses to lower a level, and the hero setter may behave the same way.

The ordinal theory covers 111, 12, 113, 101, 2, 23 and 4. It misses the plain teens 11 and 13 and the units 1 and 3. It also misses 21, 22 and 102, which end in st and nd outside the teens, and 112 and 211, which show the teens rule again in higher hundreds. It misses 1000, where a last digit of 0 takes th. Under the rule the summary states, 11 shows as "11th" and 21 as "21st". An implementation that looked only at the last digit would produce "11st" for 11, which the current cases would catch only through 111. I add those rows and rewrite the summary so that it lists them, keeping it true.

I leave the bullet, magic-item and skill-gem tests alone. Their numbers come from rules I can only partly infer. 185.9 is 110 times 1.69, which hints at a factor of 1.3 per step, but 506.25 fits more than one base and factor. Inventing further expectations there would be guesswork, not sharpening. The file header and the class summary gain a mention of the shared tally and the per-hero isolation, so that they describe what the file now checks.

No existing assertion is dropped or weakened. Every added expectation follows from numbers the file already asserts or from what the tests' own names promise. The mixed test compares sums of whatever the calls return, so it fails only if the two reward paths stop sharing one tally.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's fixed rules: ordinal suffixes, how a bullet level changes speed and scale,
  * magic item values and upgrade prices, skill gem costs, per-hero levels and weapon powers, and
- * stage and battle rewards. Most tests start a fresh world and read WeaponManager.instance after
- * loading the Game scene, then compare returned numbers with fixed expectations.
+ * stage and battle rewards, including that stage and battle wins feed one shared rock and gem
+ * tally and that a level stays with its hero. Most tests start a fresh world and read
+ * WeaponManager.instance after loading the Game scene, then compare returned numbers with fixed
+ * expectations.
  */
 using System;
 using System.Linq;
@@ -10,13 +12,15 @@
 using Xunit;
 
 /// <summary>
-/// The rules the battle rests on: ordinal suffixes, bullet levels, hero data, prices and rewards.
+/// The rules the battle rests on: ordinal suffixes, bullet levels, hero data, prices, rewards and
+/// the tallies the rewards add to.
 /// </summary>
 public class RulesTests
 {
     /// <summary>
-    /// The teens take th whatever their last digit, so 111, 12 and 113 end in th, while 101 ends in
-    /// st and 23 in rd.
+    /// The teens take th whatever their last digit, so 11, 111, 12, 112, 211, 13 and 113 end in th,
+    /// while 1, 21 and 101 end in st, 2, 22 and 102 in nd, and 3 and 23 in rd. Any other last digit,
+    /// as in 4 or 1000, takes th.
     /// </summary>
     [Theory]
     [InlineData(111, "111th")]
@@ -26,6 +30,16 @@
     [InlineData(2, "2nd")]
     [InlineData(23, "23rd")]
     [InlineData(4, "4th")]
+    [InlineData(1, "1st")]
+    [InlineData(3, "3rd")]
+    [InlineData(11, "11th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(102, "102nd")]
+    [InlineData(112, "112th")]
+    [InlineData(211, "211th")]
+    [InlineData(1000, "1000th")]
     public void ordinalSuffixes(int n, string shown)
     {
         Assert.Equal(shown, n.DisplayWithSuffix());
@@ -100,22 +114,49 @@
         Assert.Equal(0, wm.directGetSkillLevel(1, 0));
     }
 
+    /// <summary>
+    /// A level belongs to the hero it was set for: raising hero 2 or the hero read without an index
+    /// leaves the other one's level untouched.
+    /// </summary>
+    [Fact]
+    public void heroLevelsStayWithTheirHero()
+    {
+        World.start("Game");
+        WeaponManager wm = WeaponManager.instance;
+        wm.setHeroLevel(3, 2);
+        wm.setHeroLevel(7);
+        // The call without an index sets the hero that the read without an index returns, the one
+        // whose level the battle rewards follow, and hero 2 keeps its own level.
+        Assert.Equal(7, wm.getHeroLevel());
+        Assert.Equal(3, wm.getHeroLevel(2));
+        wm.setHeroLevel(4, 2);
+        Assert.Equal(4, wm.getHeroLevel(2));
+        Assert.Equal(7, wm.getHeroLevel());
+    }
+
     [Fact]
     public void stageRewardsGiveGemsOnTheFirstWinsOnly()
     {
         World.start("Game");
         WeaponManager wm = WeaponManager.instance;
-        wm.getRewardRocks(true, 0);   // the first win, as the score-screen test shows it
+        int[] first = wm.getRewardRocks(true, 0);   // the first win, as the score-screen test shows it
         int[] replay = wm.getRewardRocks(true, 0);
         Assert.Equal(1, replay[0]);
         Assert.Equal(0, replay[8]);
         Assert.Equal(10, wm.getRewardRocks(true, 1)[8]);   // the second and last promotion
         Assert.Equal(0, wm.getRewardRocks(true, 2)[8]);
         Assert.Equal(16, Config.gemsAmount);
+        // The first promotion gives the 6 that, with the 10 of the second, makes the 16 above.
+        Assert.Equal(6, first[8]);
         // The rock count sums slot 0 of the four winning stage rewards drawn above, the replay's 1
         // among them.
         Assert.Equal(4 + 1 + 5 + 2, wm.getRockAmount(0));
-        Assert.True(wm.getRewardRocks(false, 0)[0] >= 3);   // an easy start on the first plays
+        int[] loss = wm.getRewardRocks(false, 0);
+        Assert.True(loss[0] >= 3);   // an easy start on the first plays
+        // Neither a loss nor a replay of a promoted stage adds gems, so the total stays at 16.
+        Assert.Equal(0, loss[8]);
+        Assert.Equal(0, wm.getRewardRocks(true, 1)[8]);
+        Assert.Equal(16, Config.gemsAmount);
     }
 
     [Fact]
@@ -134,4 +175,30 @@
         Assert.Equal(0, wm.getRewardRockBattle(false)[8]);
         Assert.Equal(5, Config.gemsAmount);
     }
+
+    /// <summary>
+    /// Stage wins and battle wins feed one saved rock count and one gem total, however they are
+    /// interleaved, so slot 0 and slot 8 of every winning reward add up across both kinds.
+    /// </summary>
+    [Fact]
+    public void stageAndBattleWinsShareOneTally()
+    {
+        World.start("Game");
+        WeaponManager wm = WeaponManager.instance;
+        // The array initializer draws the rewards in the order written.
+        int[][] wins =
+        {
+            wm.getRewardRocks(true, 0),
+            wm.getRewardRockBattle(true),
+            wm.getRewardRocks(true, 1),
+            wm.getRewardRockBattle(true),
+            wm.getRewardRocks(true, 0),
+        };
+        Assert.Equal(wins.Sum(r => r[0]), wm.getRockAmount(0));
+        Assert.Equal(wins.Sum(r => r[8]), Config.gemsAmount);
+        // The first stage win pays the same 6 gems as in the stage test, and the battles in between
+        // do not reopen the first-win gems of stage 0.
+        Assert.Equal(6, wins[0][8]);
+        Assert.Equal(0, wins[4][8]);
+    }
 }
